Plugin discovery runs on a background thread while the rest of the program is free to ask the loader for its plugins, and nothing coordinates the two. Asking for plugins of one type during discovery can fail with an exception. Calling Initialize again before an earlier call has finished can lose the first call's arguments and mix both sets of plugins. Reading plugins must be safe at any moment. Overlapping Initialize calls must run one after another in call order, each with its own arguments and its own success or error event. Initialize must still return at once.

The loader hands discovery to a background thread and lets everyone else read the results through the same object. Initialize writes three fields, starts a thread and returns. The thread clears pluginsInfos_, OnPluginFound appends to it, and GetPluginInfo walks it with foreach. No lock guards any of these steps, so correctness depends on nobody reading or initialising again while a run is in progress.

The read side is the easier one to break. GetPluginInfo enumerates an ArrayList, and that enumerator throws InvalidOperationException when the list has changed since enumeration began. DevicesPage asks for AcquisitionPlugins and TypePage asks for ImportPlugins, and neither request is tied to the discovery thread. WelcomePage enables its Next button from IsInitialized, which probably keeps the wizard away from the first discovery, but that is a habit of one caller and not a guarantee the loader gives.

Take a list that already holds one loaded acquisition plugin, A. A reader enters the foreach and tests A, and at that moment OnPluginFound appends B. Under the present lines the next step of the enumeration throws and the reader gets no array at all. Under the new lines the append waits until the reader has left the lock, so the reader gets an array with A, and the next request returns A and B.

The second weakness is in Initialize. The arguments go into service_, pluginPath_ and guiVersion_, and the thread function takes no parameters, so the fields are the only way for the arguments to reach it. A second call can overwrite them before the first thread has looked. Suppose one call passes the path "first" and another passes "second" straight after. Today both threads may find "second", and "first" is never scanned.

The plugins suffer as well. Each thread clears the shared list at its start and then lets callbacks append to it. With two threads active, the later clear can drop plugins the earlier run has already stored, and from then on both runs append to one list. With the new lines, the run for "first" finishes before the run for "second" clears anything, so the list finally holds only what the last run stored.

A lock around each list access alone would cure the exception but not the mixing, because two runs could still alternate between their appends. So I need two levels: a short lock on the list for single accesses, and a longer one, initializeSync_, held for a whole run. The long one is taken only by the background threads, which is why Initialize can still return at once.

A run lock does not give order, though. Two threads started one after the other may reach it the other way round, and a monitor makes no promise of strict fairness. If each thread carried its own arguments, the older call could run last and leave its plugins behind as the final result. I therefore put the arguments of each call in an InitializeRequest and queue it before starting the thread. Whichever thread gets the run lock takes the oldest request. There is one thread per request, so every call is served once.

Rejecting or ignoring a second call while one is running would be shorter, but it changes the contract. Today every call that gets its thread ends in Initialized or ErrorInitialized, and a caller may well be waiting for one of them. Dropping a call silently would leave such a caller waiting forever, and throwing would add an exception that Initialize does not raise now. Taking turns keeps one outcome per call.

I keep the three argument fields and fill them from the request at the start of the run, inside the run lock. They then describe the run in progress and not the most recent call. This leaves the call into the native library and the handling of its result exactly as they are, which I want, since the defect is in how runs share state and not in how a result is judged. Whether another part of this partial class reads those fields straight after Initialize still has to be checked, though I think it unlikely.

Where the events are raised matters. The run function now returns success or failure with the message, and InitializeNextRequest raises the matching event after releasing initializeSync_. If a handler for ErrorInitialized called Initialize and waited for the outcome, raising the event under the lock would deadlock it against its own retry. The cost is that a following run may already have begun when the handler executes, which is equally possible today with overlapping threads.

The same care applies to PluginFound. The handler runs first, as it does now, and only afterwards do I take the list lock for the append. A handler may well pass work to the user interface thread and wait for it, and that thread may be asking for plugins. Holding the list lock around the handler would freeze both. The existing order also stays visible: a plugin is announced before it is stored, and only when info.Loaded is non-zero.

The list becomes a List of PluginInfo, so GetPluginInfo reduces to a FindAll and a ToArray inside the lock. The result is still a fresh array in discovery order, empty when no plugin matches, and callers can iterate it without any lock of their own. I leave stickBaseInfos_ and importPluginsInfos_ as ArrayLists, because they are not part of this problem, so System.Collections stays imported next to the generic namespace. isInitialized_ becomes volatile, since it is written on the background thread and is of interest to others.

Some behaviour I leave alone on purpose. Readers still see plugins as they arrive and not only after a complete run, and a failed run still keeps whatever it had stored. Publishing only finished sets would be tidier, but a PluginFound handler that looks at the typed properties would get different answers than today. One rare gap remains: if starting the thread itself fails, its request stays queued and the next thread picks it up first.

A test needs a stand-in for the native library that can pause between callbacks. It should pin down that reading a typed property during a paused scan returns the plugins stored so far without throwing. It should also start "first" and "second" back to back and check that the library receives the paths in that order, never both at once, that two outcome events arrive, and that the list ends with only the second run's plugins. A last case should call Initialize from inside an ErrorInitialized handler, wait there, and see the second outcome arrive.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native loader library behind a .NET object. Initialize stores the service, plugin path
- * and GUI version, then starts a background thread that calls InitializeLoader with a pinned block
+ * Wraps a native loader library behind a .NET object. Initialize queues the service, plugin path
+ * and GUI version, then starts a background thread. These threads take turns, and each one serves
+ * the oldest queued call: it calls InitializeLoader with a pinned block
  * of dongle and trial callbacks and a callback for each plugin it reports. Plugins reported as
  * loaded are kept in a list that the typed plugin properties filter. The thread's outcome sets
  * IsInitialized and raises Initialized or ErrorInitialized off the caller's thread. Stick base
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -123,15 +125,18 @@
 
     #region Initialize
     /// <summary>
-    /// Returns at once and reports the result only through events. A second call starts another
-    /// thread, which clears and refills the plugin list.
+    /// Returns at once and reports the result only through events. Overlapping calls run one after
+    /// another in the order they were made. Each run clears and refills the plugin list and raises
+    /// its own outcome event.
     /// </summary>
     public void Initialize(Model.Data.ServiceEnum service, string pluginPath, System.Version guiVersion)
     {
-      service_ = service;
-      pluginPath_ = pluginPath;
-      guiVersion_ = guiVersion;
-      Thread initializeThread = new Thread(new ThreadStart(InitializeThreadFunction));
+      lock (initializeRequests_)
+      {
+        initializeRequests_.Enqueue(new InitializeRequest(service, pluginPath, guiVersion));
+      }
+
+      Thread initializeThread = new Thread(new ThreadStart(InitializeNextRequest));
       initializeThread.Start();
     }
     #endregion
@@ -222,14 +227,39 @@
 
     #region Fields
     /// <summary>
-    /// Written only by OnPluginFound on the initialization thread and read by GetPluginInfo.
-    /// </summary>
-    private ArrayList pluginsInfos_ = new ArrayList();
+    /// Filled during initialization and read by GetPluginInfo from any thread, so every access
+    /// locks the list itself.
+    /// </summary>
+    private readonly List<PluginInfo> pluginsInfos_ = new List<PluginInfo>();
     private ArrayList stickBaseInfos_ = new ArrayList();
     private ArrayList importPluginsInfos_ = new ArrayList();
 
-    private bool isInitialized_;
-
+    /// <summary>
+    /// The arguments of one Initialize call, kept together until its run begins.
+    /// </summary>
+    private class InitializeRequest
+    {
+      public readonly Model.Data.ServiceEnum Service;
+      public readonly string PluginPath;
+      public readonly System.Version GuiVersion;
+
+      public InitializeRequest(Model.Data.ServiceEnum service, string pluginPath, System.Version guiVersion)
+      {
+        Service = service;
+        PluginPath = pluginPath;
+        GuiVersion = guiVersion;
+      }
+    }
+
+    // Calls that have not started yet, oldest first. Every access locks the queue itself.
+    private readonly Queue<InitializeRequest> initializeRequests_ = new Queue<InitializeRequest>();
+
+    // Held by a background thread for one whole run; never taken on a caller's thread.
+    private readonly object initializeSync_ = new object();
+
+    private volatile bool isInitialized_;
+
+    // pluginPath_, guiVersion_ and service_ belong to the run that holds initializeSync_.
     private string pluginPath_ = string.Empty;
     private System.Version guiVersion_ = new System.Version();
 
@@ -343,11 +373,49 @@
       loaderInterop_.loaderInteropDelegates_.RequestDongleTrialState = new LoaderInterop.LoaderInteropDelegates.RequestDongleTrialStateEventHandler(OnRequestDongleTrialState);
     }
 
-    private void InitializeThreadFunction()
+    /// <summary>
+    /// Entry point of each thread that Initialize starts. Serves exactly one queued call.
+    /// </summary>
+    private void InitializeNextRequest()
+    {
+      bool succeeded;
+      string errorMessage;
+
+      lock (initializeSync_)
+      {
+        // Threads may get here in any order; the queue keeps the order of the calls.
+        InitializeRequest request;
+        lock (initializeRequests_)
+        {
+          request = initializeRequests_.Dequeue();
+        }
+
+        succeeded = InitializeThreadFunction(request, out errorMessage);
+      }
+
+      // Raised outside the lock, so a handler may call Initialize again and wait for the outcome.
+      if (succeeded)
+      {
+        OnInitialized();
+      }
+      else
+      {
+        OnErrorInitialized(errorMessage);
+      }
+    }
+
+    private bool InitializeThreadFunction(InitializeRequest request, out string errorMessage)
     {
       try
       {
-        pluginsInfos_.Clear();
+        service_ = request.Service;
+        pluginPath_ = request.PluginPath;
+        guiVersion_ = request.GuiVersion;
+
+        lock (pluginsInfos_)
+        {
+          pluginsInfos_.Clear();
+        }
 
         var registrationResult = -1;
   
@@ -401,32 +469,26 @@
       {
         // All failure paths end here, and handlers receive only the exception's message.
         isInitialized_ = false;
-        OnErrorInitialized(ex.Message);
-        return;
+        errorMessage = ex.Message;
+        return false;
       }
 
       // Reached only when the native result is zero or positive.
       isInitialized_ = true;
-      OnInitialized();
+      errorMessage = null;
+      return true;
     }
 
     /// <summary>
     /// Scans all plugins in discovery order and returns a new array on each call. The array is
-    /// empty if no plugin has that type.
+    /// empty if no plugin has that type. During a run it holds the plugins stored so far.
     /// </summary>
     private PluginInfo[] GetPluginInfo(Model.Data.PluginType type)
     {
-      var localArray = new ArrayList();
-      
-      foreach (PluginInfo info in pluginsInfos_)
-      {
-        if (type == info.Type)
-        {
-          localArray.Add(info);
-        }
-      }
-
-      return (PluginInfo[]) localArray.ToArray(typeof(PluginInfo));
+      lock (pluginsInfos_)
+      {
+        return pluginsInfos_.FindAll(info => type == info.Type).ToArray();
+      }
     }
 
     /// <summary>
@@ -441,7 +503,13 @@
 
         //gui expects only loaded connections
         if (info.Loaded != 0)
-          pluginsInfos_.Add(info);
+        {
+          // Locked only after the handler returns: it may wait for a thread that reads the list.
+          lock (pluginsInfos_)
+          {
+            pluginsInfos_.Add(info);
+          }
+        }
       }
     }
 
